An enemy can die three ways: shot by a bullet or area collider, run into by a sprinting player, or fleeing into an obstacle. The first two share one death routine, but the obstacle death is written out separately and behaves differently without reason. The health bar stays visible over the dying enemy, no death sound plays, and its tweens are stopped rather than paused. Every death should go through one consistent sequence. The only intended differences stay: an obstacle death still gives coins but no score or kill notification, and only area or skill-bullet kills count as skill kills.

Right now death handling is split between two places. `checkMonsterState` runs after a bullet or area hit, and after a sprint contact that has set `m_MonsterHp` to 0. When HP is at or below zero it does several things in order. It hides `monster_progress` and bumps `SkillKill` for area or skill-bullet kills. It sets `m_isDead`, pauses the tweens and calls `MonsterDeadAnimation`. Then it rolls a death sound, posts `Msg_KillMonster` with the app-specific payload, spawns the flying score and clears `m_MonsterData`. The obstacle branch of `OnTriggerEnter` builds its own short version. It sets `m_isDead`, calls `iTween.Stop`, calls `MonsterDeadAnimation` and clears the data.

Skipping the score and the kill notification for obstacle deaths is intended. The comment says a fleeing enemy dies "with coin reward but no score". The other differences look accidental. The health bar is never hidden, so it hangs over the enemy for the 1.2 seconds before `Destroy` is invoked. No death sound plays. The tweens are stopped instead of paused. The cause is that the sequence was copied in part rather than shared, so every later change to the main path has to be remembered in two places.

`MonsterDeadAnimation` also does two unrelated jobs under one name. It plays the death clip and schedules the object's destruction. It then reads `m_MonsterData.RewardId`, picks a coin effect, plays it on the player and posts `Msg_AddCoin`. The clearing of `m_MonsterData` depends on the second job, which the comment in `checkMonsterState` spells out. The name hides that.

My plan is a single death method that every cause goes through. It is told why the enemy died through a small nested enum with four values: Bullet, Area, Sprint and Obstacle. `checkMonsterState` keeps the bar update and the zero check but hands the rest to that method along with the cause. `OnTriggerEnter` passes the right cause at each call site. The bullet branch passes Bullet and the area branch passes Area, so the shared `checkMonsterState(col)` call after the if/else moves into each arm. The sprint branch passes Sprint. The obstacle switch collapses to one call with Obstacle.

I considered keeping the collider names as the only signal, since `checkMonsterState` already tells an area kill from the name "AoeCollider". That works for Bullet and Area. It does not separate a sprint contact from an obstacle contact: one is the Player, the other an Item, and the death routine would have to repeat the name and tag checks that `OnTriggerEnter` has already made. An explicit cause makes the one real branch, obstacle or not, readable at the point where it matters. I also considered a boolean "award score" flag. The skill-kill rule needs to know more than that, so the enum stays.

The skill-kill check moves into its own helper. Area always counts. Bullet counts only when the collider's `PlayerBullet` has `bulletType == Skill`. Sprint and Obstacle never count. Today the test is `col.name.Equals("AoeCollider") || (pBullet != null && ...Skill)`. The Player and an obstacle Item probably carry no `PlayerBullet`, so that test already yields false for them. The helper gives the same results but states the rule by cause instead of by what a given collider happens to carry.

`MonsterDeadAnimation` splits into `PlayDeathAnimation` and `AwardDropCoins`. The first keeps the 30005 special case and the `Invoke("Destroy", 1.2f)`. The second keeps the drop lookup and the coin switch unchanged: 2, 5 and 10 map to their effects, and any other count becomes 0 coins with the two-coin effect. This only needs a new method header at the top and a split point just before the `DataDrops` line. The comment that says `m_MonsterData` must be cleared after `MonsterDeadAnimation` becomes false, so it now names `AwardDropCoins`.

The order inside the death method should match today's bullet path, because other code listens to these notifications. Today the clip plays first, then `Msg_AddCoin` is posted inside `MonsterDeadAnimation`, then the sound plays, then `Msg_KillMonster` is posted, then the score flies. So the new order is: count the skill kill, set `m_isDead`, hide the bar, pause the tweens, play the clip, award coins, play the sound, and post the kill notification and spawn the score unless the cause is Obstacle. The data is cleared last. The skill-kill count happens first, while the collider is intact. A bullet that `checkBulletType` destroyed is only removed at the end of the frame, so reading its component afterwards is as safe as it is now.

The death method starts by returning if `m_isDead` is already set. Every caller in `OnTriggerEnter` already checks `!m_isDead`, so this changes nothing today. It does make the "at most once per life" rule belong to the sequence itself rather than to each of four call sites.

Here is an example with a bullet. An enemy with 30 of 120 HP and `progressActive` true takes a bullet whose attack is 40. HP becomes -10 and the bar is set to -10/120, about -0.083, exactly as now. The death method then runs with Bullet. For a normal bullet `SkillKill` is unchanged. The bar is hidden, the clip plays, `Msg_AddCoin` goes out with the drop count, a sound is rolled, and `Msg_KillMonster` goes out with the score. That is the same sequence and output as today.

Here is the obstacle case. A fleeing enemy with a drop count of 5 runs into a `MovingObstacle`. Today `m_isDead` is set, `iTween.Stop` runs, the clip plays, "Eat gold bars" plays with `Msg_AddCoin` 5, and the bar stays on screen with no sound. Afterwards the bar is hidden, the tweens are paused, the same coin effect and `Msg_AddCoin` 5 go out, and a death sound is rolled. There is still no `Msg_KillMonster` and no flying score.

Pausing instead of stopping is a deliberate part of the unification. The enemy is destroyed 1.2 seconds later either way, at once for 30005, so a paused tween never resumes. Movement code elsewhere gates on `IsDead()`, so it should not start new tweens either, though that still has to be checked.

One edge case is new. The obstacle path now touches `monster_progress`, which is assigned in `Init`, and `Init` runs through a zero-delay `Invoke` after enable. An obstacle death only happens once `MonsterBehave` reports an escape, which probably comes long after the first frame. The sprint path already has the same dependency today. Public members do not change: `getHp`, `getAttack`, `IsDead`, `getProgressActive` and the `MonsterId` and `Grade` fields stay as they are. Only private methods are renamed or gain a parameter.

A test should pin three things down. A sprint kill posts `Msg_KillMonster` and `Msg_AddCoin` and leaves `SkillKill` alone. An AoeCollider kill increments `SkillKill` once. An escaping enemy that hits an obstacle ends with `IsDead()` true, `Msg_AddCoin` posted, no `Msg_KillMonster`, and `monster_progress` inactive. A second contact in the same frame after any death should change nothing further.

@@ -3,9 +3,10 @@
  * scaled by Grade, fills the health bar, and shows bar updates only when HP exceeds the current
  * role's attack, which is read from Lua data. Trigger contacts with bullets or area colliders
  * reduce HP, a sprinting player kills outright, and obstacles kill only while MonsterBehave
- * reports an escape. checkMonsterState handles a kill by playing effects and sounds, posting the
- * kill notification and spawning the flying score. m_isDead gates every hit branch, and
- * m_MonsterData is cleared on death.
+ * reports an escape. Every kind of death runs through one sequence that hides the bar, plays the
+ * death clip, coin effect and sound, and, except for obstacle deaths, posts the kill notification
+ * and spawns the flying score. m_isDead gates every hit branch, and m_MonsterData is cleared on
+ * death.
  */
 using UnityEngine;
 using LuaInterface;
@@ -52,6 +53,18 @@
     protected GameObject m_MonsterScoreObj;
 
     protected int state;
+
+    /// <summary>
+    /// What ended the enemy's life. Obstacle deaths give coins but no score or kill notification;
+    /// Area deaths and skill Bullet deaths also count as skill kills.
+    /// </summary>
+    protected enum DeathCause
+    {
+        Bullet,
+        Area,
+        Sprint,
+        Obstacle
+    }
 
 	public MonsterControl()
     {
@@ -205,12 +218,13 @@
                     // collider.
                     checkBulletType(col);
                     m_MonsterHp -= PlayerBullet.getInstance().GetAttack();
+                    checkMonsterState(col, DeathCause.Bullet);
                 }
                 else if (col.name.Equals("AoeCollider"))
                 {
                     m_MonsterHp -= col.transform.GetComponent<AoeDamage>().GetAttack();
+                    checkMonsterState(col, DeathCause.Area);
                 }
-                checkMonsterState(col);
             }
         }
         else if (col.name.Equals("Player") && !m_isDead)
@@ -219,14 +233,15 @@
             {
                 // A sprinting player kills on contact by zeroing HP.
                 m_MonsterHp = 0;
-                checkMonsterState(col);
+                checkMonsterState(col, DeathCause.Sprint);
             }
         }
         else if (col.tag == "Item" && !m_isDead)
         {
             MonsterBehave behave = transform.GetComponent<MonsterBehave>();
-            // Only fleeing enemies die on obstacles, with coin reward but no score; they die once,
-            // as in checkMonsterState.
+            // Only fleeing enemies die on obstacles. They go through the same death sequence as
+            // any other kill, so the bar is hidden and a death sound plays, but the Obstacle cause
+            // keeps the score and kill notification out while coins are still awarded.
             if (behave.isEscape)
             {
                 // Only the four obstacle kinds below kill a fleeing enemy; other item types are
@@ -238,10 +253,7 @@
                     case Item.ItemType.ObstacleRoll:
                     case Item.ItemType.DeadlyObstacle:
                     case Item.ItemType.MovingObstacle:
-                        m_isDead = true;
-                        iTween.Stop(gameObject);
-                        MonsterDeadAnimation();
-                        m_MonsterData = null;
+                        Die(col, DeathCause.Obstacle);
                         break;
                 }
             }
@@ -316,7 +328,7 @@
         obj.transform.localPosition = col.transform.position;
     }
 
-    void checkMonsterState(Collider col)
+    void checkMonsterState(Collider col, DeathCause cause)
     {
         if (progressActive)
         {
@@ -328,48 +340,95 @@
 
         if (m_MonsterHp <= 0)
         {
-            monster_progress.gameObject.SetActive(false);
-
-            // pBullet is null for area colliders and the player, so the skill-kill count rises
-            // only for area kills or skill bullets.
+            Die(col, cause);
+        }
+    }
+
+    /// <summary>
+    /// The single death sequence for every cause. It runs at most once per life: m_isDead is set
+    /// before any reward, so a second contact cannot repeat them.
+    /// </summary>
+    void Die(Collider col, DeathCause cause)
+    {
+        if (m_isDead)
+        {
+            return;
+        }
+
+        // Counted first, while the collider still carries its bullet data.
+        if (IsSkillKill(col, cause))
+        {
+            GameAttribute.gameAttribute.SkillKill++;
+        }
+
+        m_isDead = true;
+
+        // The bar is hidden on every death so it does not hang over the dying enemy.
+        monster_progress.gameObject.SetActive(false);
+
+        // Pausing tweens stops the enemy where it died while the death animation plays.
+        iTween.Pause(gameObject);
+
+        PlayDeathAnimation();
+        // Coins come from the drop table for every cause, before the kill notification.
+        AwardDropCoins();
+        PlayDeathSound();
+
+        // An obstacle death gives coins only: no kill notification and no flying score.
+        if (cause != DeathCause.Obstacle)
+        {
+            PostKillNotification();
+            MonsterScore();
+        }
+
+        // Clearing the data blocks further bullet hits; it must come after AwardDropCoins,
+        // which reads RewardId.
+        m_MonsterData = null;
+    }
+
+    bool IsSkillKill(Collider col, DeathCause cause)
+    {
+        // Area kills always count; a bullet counts only when it is a skill bullet. Sprint and
+        // obstacle deaths never count.
+        if (cause == DeathCause.Area)
+        {
+            return true;
+        }
+        if (cause == DeathCause.Bullet)
+        {
             PlayerBullet pBullet = col.transform.GetComponent<PlayerBullet>();
-            if (col.name.Equals("AoeCollider") || (pBullet != null && pBullet.bulletType == PlayerBullet.BulletType.Skill))
-            {
-                GameAttribute.gameAttribute.SkillKill++;
-            }
-
-            m_isDead = true;
-            // Pausing tweens stops the enemy where it died while the death animation plays.
-            iTween.Pause(gameObject);
-
-            MonsterDeadAnimation();
-
-            // A roll of 1 or 2 picks one of two death sounds; any other value plays none.
-            int dieSound = GamePlugin.Random(1, 3);
-
-            if (dieSound == 1)
-            {
-                SoundManager.Instance.PlayEffect("monster_die");
-            }
-            else if (dieSound == 2)
-            {
-                SoundManager.Instance.PlayEffect("monster2_die");
-            }
-            string name = AppConst.AppName;
-            if (name.Equals("happyrun"))
-            {
-                // The payload differs by app; "doulong" also passes whether this was the wanted
-                // monster.
-                UNotificationCenter.sharedNotificationCenter().postNotification("Msg_KillMonster", m_MonsterScore);
-            }
-            else if (name.Equals("doulong"))
-            {
-                UNotificationCenter.sharedNotificationCenter().postNotification("Msg_KillMonster", m_MonsterScore, IsWantedMonster);
-            }
-            MonsterScore();
-            // Clearing the data blocks further bullet hits; it must come after
-            // MonsterDeadAnimation, which reads RewardId.
-            m_MonsterData = null;
+            return pBullet != null && pBullet.bulletType == PlayerBullet.BulletType.Skill;
+        }
+        return false;
+    }
+
+    void PlayDeathSound()
+    {
+        // A roll of 1 or 2 picks one of two death sounds; any other value plays none.
+        int dieSound = GamePlugin.Random(1, 3);
+
+        if (dieSound == 1)
+        {
+            SoundManager.Instance.PlayEffect("monster_die");
+        }
+        else if (dieSound == 2)
+        {
+            SoundManager.Instance.PlayEffect("monster2_die");
+        }
+    }
+
+    void PostKillNotification()
+    {
+        string name = AppConst.AppName;
+        if (name.Equals("happyrun"))
+        {
+            // The payload differs by app; "doulong" also passes whether this was the wanted
+            // monster.
+            UNotificationCenter.sharedNotificationCenter().postNotification("Msg_KillMonster", m_MonsterScore);
+        }
+        else if (name.Equals("doulong"))
+        {
+            UNotificationCenter.sharedNotificationCenter().postNotification("Msg_KillMonster", m_MonsterScore, IsWantedMonster);
         }
     }
 
@@ -411,7 +470,7 @@
         ps.Play();
     }
 
-    void MonsterDeadAnimation()
+    void PlayDeathAnimation()
     {
         // Id 30005 is removed at once; every other id plays a death clip on its first child and is
         // destroyed 1.2 s later by name-based Invoke of the parameterless Destroy.
@@ -433,7 +492,14 @@
         {
             Destroy();
         }
-
+    }
+
+    /// <summary>
+    /// Awards the first drop's coins through the player's coin effect and the Msg_AddCoin
+    /// notification. It reads m_MonsterData, so it runs before the data is cleared.
+    /// </summary>
+    void AwardDropCoins()
+    {
         DataDrops drops = new DataDrops(m_MonsterData.RewardId);
         string goldName;
         // The first drop's count picks the coin effect; counts other than 2, 5 or 10 award no
